The three compliance percentages, and the summary text built from them, do not reliably account for all of a policy's resources. They can add up to less than 100 through truncation, to well over 100 when the reported counts exceed the resolved total, and to nothing when no compliance row comes back, in which case the unknown count is also zero.

For any policy with resources, the percentages should add up to exactly 100, without ever rounding compliance up. Resources nobody has reported on should count as unknown. Policies with no resources keep showing zeros, and the total and reported counts stay as they are.

The class exists to say how a policy's resources divide between compliant, noncompliant and everything else, and GetSummaryText puts the total and three percentages into one sentence. A reader of that sentence naturally takes the three figures as parts of a whole. Today nothing makes them so: each percentage getter does its own integer division by m_total, and none of them knows what the others returned.

I see three separate ways the sum goes wrong. The first is plain truncation, which the comment on PercentUnknownOrWarning already admits. Take a total of 7 with 4 compliant, 1 noncompliant, 1 warning and 1 unknown. The present getters give 57, 14 and 28, which is 99. One point simply disappears, and the reader cannot tell whether it matters.

The second is the case the clamp comment describes: a total of 10 against reported counts of 6 compliant, 2 warning and 5 noncompliant. Unknown comes out at minus 3 and is clamped to 0, which repairs the count but not the percentages. They are still divided by 10, so they read 60, 50 and 20, or 130 in all. That is worse than a rounding loss, because the sentence contradicts itself.

The third is the missing row. The unknown calculation sits inside the check on dt.Rows.Count, so when the procedure returns nothing, m_unknown keeps its initial zero. A policy that resolves to 10 resources then reports 10 in total and 0 percent of everything. Yet the header defines unknown as whatever part of the total the other three do not cover, and with nothing reported that is all 10. A row full of NULL columns already reaches the subtraction and yields 10, so the two ways of having no data disagree for no good reason.

For the missing row, the remedy is to take the subtraction and its clamp out of the row check. The three reported counts start at zero, so the same formula gives the right answer whether or not a row was read. With a row present the result is exactly what it is now, including the clamp. With no row and a total of 10, UnknownCount becomes 10 and PercentUnknownOrWarning becomes 100.

For the percentages I need one place that sees all three shares together, since a leftover point can only be assigned by something that knows the other values. The counts are loaded once in the constructor and never refreshed, so the percentages can be settled right after them in a ComputePercentages step and kept in fields. The getters then just return those fields, in the same shape as the count properties. Working it out inside each getter would mean running the whole split three times, or having one getter call the others, which is harder to follow.

The divisor has to change too. Instead of m_total I use the sum of compliant, noncompliant, warning and unknown. When the reported counts fit within the total, unknown fills the gap and that sum equals m_total, so nothing shifts. When they overshoot, the sum is the reported figure. In the 10 against 13 case the whole is 13, and the truncated shares are 46, 38 and 15, which is 99, leaving one point to place.

I considered raising m_total to match the reported counts, but I reject it. TotalCount is the number of resources in the resolved scope, and a stored procedure that disagrees does not change that scope. Scaling the reported counts down would be equally wrong, since they are exposed as counts in their own right. Only the percentages need a consistent base, so only they get one.

Next comes who receives the leftover points. The textbook answer is to hand them to the largest remainders among all three shares, but that has a nasty result here. With 999 compliant and 1 noncompliant out of 1000, it would announce 100 percent compliant and 0 percent noncompliant. A compliance figure should not claim completeness while something is failing. So the compliant share stays truncated, and the leftover goes only to the other two. That example gives 99 and 1, where the present code gives 99 and 0.

This rule never gives a point to an empty group. Three truncated shares lose at most 2 points. Losing 2 requires all three to have a remainder, so both of the other groups are nonempty and each takes one. Losing 1 requires at least two remainders, so at least one of the other groups has one, and the larger remainder wins. A tie goes to noncompliant, the more cautious reading. With one resource in each group the result is 33 compliant, 34 noncompliant and 33 unknown or warning.

Running the earlier examples through the new rule: for the 7 resources the noncompliant remainder is 2 and the unknown or warning remainder is 4, so the result is 57, 14 and 29. For 10 against 13 the remainders are 6 and 5, so noncompliant takes the point and the result is 46, 39 and 15. Both sum to 100. When the reported counts fit within the total, PercentCompliant is the same truncated value as before, and the other two rise by at most one point, apart from the missing row case.

A total of zero keeps its present behaviour. The getters return 0 there today, and the new step returns early and leaves the three fields at their initial zero, even if the procedure reports counts for such a policy. There is no meaningful whole to divide, so 0, 0 and 0 is the honest answer. Past that early return, the whole is at least m_total, provided the reported counts are not negative, which they presumably never are, so the division is safe.

I do the multiplication by 100 in long arithmetic. The present int expression would overflow once a count passed roughly 21 million. That is probably out of reach for any real policy, but since the remainder needs the same product, it costs nothing to make it safe here. The comments need attention as well: the header, the constructor remark, the note about missing rows and the old remark that the percentages can fall short of 100 all have to describe the new rules.

The tests worth having pin the numbers rather than the mechanism: 57, 14 and 29 for the 7 resource case, 46, 39 and 15 for the overshoot, 99 and 1 for the nearly compliant policy, and 33, 34 and 33 for the tie. Another should check that no row with a total of 10 gives an unknown count of 10 and 100 percent unknown or warning, and a last one that an empty policy still shows zeros. The constructor goes straight to the item store and the database, so such tests probably need a prepared database. The resource string takes the same four arguments in the same order, so it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Computes one policy's compliance totals when it is constructed. The total comes from resolving
  * the policy's scope, and the compliant, warning and noncompliant counts come from a stored
- * procedure's first row. Unknown is whatever part of the total those three do not cover. The
- * properties only read these fixed numbers, and GetSummaryText formats them into a resource
- * string.
+ * procedure's first row. Unknown is whatever part of the total those three do not cover, which
+ * is all of it when the procedure returns no row. The three percentages are then worked out
+ * together, so that they add up to 100 for any policy that has resources. The properties only
+ * read these fixed numbers, and GetSummaryText formats them into a resource string.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
 		private int m_nonCompliant = 0;
 		private int m_unknown = 0;
 		private int m_warning = 0;
+		private int m_percentCompliant = 0;
+		private int m_percentNonCompliant = 0;
+		private int m_percentUnknownOrWarning = 0;
 
 		public int TotalCount
 		{
@@ -38,6 +42,9 @@
 			get { return m_nonCompliant; }
 		}
 
+		/// <summary>
+		/// Resources with no reported state; all of them when nothing is reported for the policy.
+		/// </summary>
 		public int UnknownCount
 		{
 			get { return m_unknown;	}
@@ -49,50 +56,26 @@
 		}
 
 		/// <summary>
-		/// Integer division truncates: with 7 resources, 1 unknown and 1 warning, (2 * 100) / 7
-		/// gives 28, so the three percentages can sum to less than 100. A zero total yields 0
-		/// instead of dividing by zero.
+		/// The three percentages add up to 100, so this one can be a point above its truncated
+		/// value: with 7 resources, 4 compliant, 1 noncompliant, 1 unknown and 1 warning, they are
+		/// 57, 14 and 29. A zero total yields 0 for all three.
 		/// </summary>
 		public int PercentUnknownOrWarning
 		{
-			get
-			{
-				int result = 0;
-				if( m_total != 0 )
-				{
-					result = ( ( m_unknown + m_warning ) * 100 ) / m_total;
-				}
-
-				return result;
-			}
+			get { return m_percentUnknownOrWarning; }
 		}
 
 		public int PercentNonCompliant
 		{
-			get
-			{
-				int result = 0;
-				if( m_total != 0 )
-				{
-					result = ( m_nonCompliant  * 100 ) / m_total;
-				}
-
-				return result;
-			}
-		}
-
+			get { return m_percentNonCompliant; }
+		}
+
+		/// <summary>
+		/// Always truncated, never rounded up: 100 means that every resource is compliant.
+		/// </summary>
 		public int PercentCompliant
 		{
-			get
-			{
-				int result = 0;
-				if( m_total != 0 )
-				{
-					result = ( m_compliant * 100 ) / m_total;
-				}
-
-				return result;
-			}
+			get { return m_percentCompliant; }
 		}
 
 		private Guid m_policyGuid = Guid.Empty;
@@ -107,11 +90,16 @@
 
 			m_policyGuid = policyGuid;
 
-			// All counts are loaded here, once; nothing in this class refreshes them afterwards.
+			// All counts are loaded here, once, and the percentages follow from them; nothing in
+			// this class refreshes either afterwards.
 			PopulateComplianceTotals();
-		}
-
-
+			ComputePercentages();
+		}
+
+
+		/// <summary>
+		/// The percentages in the text add up to 100, or are all 0 for a policy without resources.
+		/// </summary>
 		public string GetSummaryText()
 		{
 			return string.Format(Resources.GetString("taskBasedPolicySummary"), TotalCount, PercentCompliant, PercentNonCompliant, PercentUnknownOrWarning );
@@ -143,8 +131,8 @@
 					}				
 				}
 			}
-			// With no rows, every count but the total stays zero, unknown included; a NULL column
-			// likewise leaves its count at zero.
+			// With no rows, the three reported counts stay zero; a NULL column likewise leaves its
+			// count at zero. Either way the resources not reported on end up as unknown below.
 			if( dt.Rows.Count > 0 )
 			{
 				if( !dt.Rows[ 0 ].IsNull( "Compliant" ) )
@@ -159,15 +147,53 @@
 				{
 					m_nonCompliant = Convert.ToInt32( dt.Rows[ 0 ][ "Noncompliant" ] );
 				}
-
-				//Unknown = TotalCount - ( compliant + warning + noncompliant )
-			
-				m_unknown = m_total - (m_compliant + m_warning + m_nonCompliant );
-				// The reported counts can exceed the resolved total, e.g. total 10 against 6 + 2 +
-				// 5 = 13 gives -3, so unknown is clamped to 0.
-				if( m_unknown < 0 ) 
-				{
-					m_unknown = 0;
+			}
+
+			//Unknown = TotalCount - ( compliant + warning + noncompliant )
+			m_unknown = m_total - ( m_compliant + m_warning + m_nonCompliant );
+			// The reported counts can exceed the resolved total, e.g. total 10 against 6 + 2 +
+			// 5 = 13 gives -3, so unknown is clamped to 0.
+			if( m_unknown < 0 )
+			{
+				m_unknown = 0;
+			}
+		}
+
+		private void ComputePercentages()
+		{
+			// Without resources there is nothing to divide up; the percentages stay 0.
+			if( m_total == 0 )
+			{
+				return;
+			}
+
+			// The whole is the sum of the counts, not m_total: the two differ only when the
+			// reported counts exceed the total, and then m_total would give more than 100 percent.
+			long unknownOrWarning = ( long )m_unknown + m_warning;
+			long whole = m_compliant + m_nonCompliant + unknownOrWarning;
+
+			m_percentCompliant = ( int )( ( m_compliant * 100L ) / whole );
+			m_percentNonCompliant = ( int )( ( m_nonCompliant * 100L ) / whole );
+			m_percentUnknownOrWarning = ( int )( ( unknownOrWarning * 100L ) / whole );
+
+			// Truncating three shares loses at most 2 points. They go to the other two groups and
+			// never to compliant, so that 999 of 1000 does not read as 100 percent compliant.
+			int lost = 100 - ( m_percentCompliant + m_percentNonCompliant + m_percentUnknownOrWarning );
+			if( lost == 2 )
+			{
+				m_percentNonCompliant++;
+				m_percentUnknownOrWarning++;
+			}
+			else if( lost == 1 )
+			{
+				// The larger remainder takes the point; a tie goes to noncompliant.
+				if( ( m_nonCompliant * 100L ) % whole >= ( unknownOrWarning * 100L ) % whole )
+				{
+					m_percentNonCompliant++;
+				}
+				else
+				{
+					m_percentUnknownOrWarning++;
 				}
 			}
 		}
